Preparing the default values for a new flex interval only works well for a fresh interval. If the object handed in already has plus-flex and minus-flex result references, the new interval silently keeps them, although it should start with every interval reference empty. If the object is null or not a flex interval, the failure is a bare null reference error. It should be an argument error naming the type that was received.

The `NewDefaultValues` delegate takes a plain `object`, casts it with `as FlexRuleInterval`, and starts assigning straight away. It quietly assumes two things about its input: that the cast succeeds, and that the object holds nothing worth clearing beyond the members it happens to assign. Neither is checked, and each fails in its own way. The first ends in an exception that says nothing useful. The second gives no sign at all, which makes it the worse of the two.

Take an interval that arrives with `IntervalSubTypeIdParent` and `IntervalSubTypeIdPlusFlex` both pointing at some interval type A. Under the present lines the parent reference becomes null, the order becomes `IntervalSubTypeOrder.All`, and the plus-flex reference still points at A when the object is returned. The result is a half-reset interval: new by its cleared `dummyId`, but carrying a result type nobody chose for it. With the new lines all four references are null on return. An untouched interval, whose result references are presumably null already, comes out just as it does today.

For the failed cast, take a string such as "abc", or null. Today `fri` is null in both cases and the assignment to `fri.dummyId` throws a `NullReferenceException`, which points at the member rather than at the wrong argument. With the check in place, the string gives an `ArgumentException` whose message names the full type name of `FlexRuleInterval` as required and `System.String` as received; for null the message says null. I read the type name only when `o` is not null, so building the message cannot itself fail. A direct cast would be shorter, but it lets null through and leaves the same obscure error one line later. Returning the unknown object unchanged would hide the mistake and pass something without defaults on to the editor. Building a fresh interval instead would break the present behaviour of returning the same instance that was passed in, so I keep filling the given object.

Clearing the two result references follows what the delegate already does for the parent and flex references, so null is the natural empty value here too. They are probably of the same type as their neighbours, which the build will confirm. The comment saying that they are left as the object holds them becomes false and has to be rewritten, as does the one describing the null reference failure. The signature of `Create` is unaffected, so the control that calls it with its editor address plus "/Configuration/Interval" needs no change.

A test should pass in an interval with all four references filled, then assert that each is null and that the returned object is the same instance. Two more should pass null and an unrelated object and expect `ArgumentException`, checking that the message names the received type in the second case. Anything that catches `NullReferenceException` around this delegate would notice the difference; that seems unlikely, but it is worth a quick search.

@@ -65,10 +65,18 @@
                 ItemName = new ToItemName(delegate (object o) { return new TSString("Flexintervall"); }),
                 NewDefaultValues = new NewDefaultValues(delegate (object o) 
                 { 
-                    // The delegate assumes o is a FlexRuleInterval; any other object makes the
-                    // as-cast yield null, and the next assignment then throws a
-                    // NullReferenceException.
-                    FlexRuleInterval fri = o as FlexRuleInterval; 
+                    // Only a FlexRuleInterval can be given the defaults below. Null and objects of
+                    // any other type are rejected before a member is touched, with an error that
+                    // says what was received.
+                    FlexRuleInterval fri = o as FlexRuleInterval;
+                    if (fri == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Default values require a {0}, but got {1}.",
+                                typeof(FlexRuleInterval).FullName,
+                                o == null ? "null" : o.GetType().FullName),
+                            "o");
+                    }
                     // Clears the hidden identity field, so a new interval starts with no id of its
                     // own.
                     fri.dummyId = null;
@@ -94,13 +102,16 @@
                     // All is the default order, one of the four members registered in the static
                     // constructor.
                     fri.intervalOrder = IntervalSubTypeOrder.All;
-                    // Both interval-type references start empty; only these two are reset here,
-                    // while the plus and minus result references are left as the object already
-                    // holds them.
+                    // All four interval-type references start empty, also when the object arrives
+                    // with some of them already filled in.
                     fri.IntervalSubTypeIdParent = null;
+                    fri.IntervalSubTypeIdFlex = null;
+                    // The plus and minus result references may be left empty in the editor, so a
+                    // leftover value here would be easy to overlook.
+                    fri.IntervalSubTypeIdPlusFlex = null;
+                    fri.IntervalSubTypeIdMinusFlex = null;
                     // The delegate changes the object it was given and returns that same instance,
                     // not a copy.
-                    fri.IntervalSubTypeIdFlex = null;
                     // Returning fri hands the prepared object back to whichever caller invoked
                     // NewDefaultValues.
                     return fri;
